Operations in the OPC UA editor that touch several objects need to put several feedback messages to the user in a row, but the feedback service only handles one message at a time. A caller looping over them cannot tell a custom message box that was closed without a choice from a plain info message, because both come back as option None. We want the service to show a series of messages in order, stop once the user closes a custom message box without choosing, and tell the caller whether the series was completed and what was answered. Single-message feedback must behave exactly as before.

The service takes one request at a time. The entry point that accepts an IFeedbackParameters shows one message and hands back one IFeedbackResult. Anything that wants to ask about several objects has to write its own loop around that call and decide after each answer whether going on still makes sense. That decision is where the present shape falls short.

The cause is that option None carries two meanings. For the custom message box, the return value of the control is compared with "Button1" and "Button2", and everything else, null included, leaves the option at None. For a plain info message, the result is always None, as the header comment of the file says. So a caller who reads None cannot tell "the user saw an info text" from "the user backed out of a question" unless it also looks at the kind of request it sent.

The service is the one place that knows both facts at the moment they matter: the FeedbackType of the request and the option the button was turned into. That makes it the natural owner of the rule for when a series ends. I therefore add ShowFeedbackSequence, which takes the requests in order, returns true if all of them were shown without a refusal, and passes the collected results out through a second parameter.

The rule itself is small. An info message is shown through the existing entry point and the series always moves on, since there was nothing to choose. A custom message box is shown, its result is recorded, and if the option is None the method returns false at once. The result of the refused box is recorded as well, so the caller can still get at the message cell belonging to it.

To apply that rule I need the option next to the result. At the moment the private overload gives out the raw string from the control, and the public overload with the object name translates it. If the series used the private overload as it stands, it would need the same comparison a second time. I move the translation into the private overload, which now returns the finished result and gives out the FeedbackResult.Options value in place of the string. The public overload shrinks to a call that ignores the extra value.

Reading the option back from the IFeedbackResult would be the obvious alternative. I leave that aside because it ties this class to however the result type exposes its option, while the value is already at hand as a local where the result is built. Adding a new option such as a cancelled state would also separate the two meanings, but it would change what existing callers receive for a closed box, and those callers probably treat None as "do nothing".

Returning only the list, without the boolean, is not enough either. Comparing the number of results with the number of requests works when the refusal comes early, but it fails on the last request: two boxes with the second one closed give two results for two requests, exactly like a completed series. With the boolean, that case is false with two results, and the completed one is true with two results.

Take three requests: a custom box for "NodeA", an info message, and a custom box for "NodeB". Under the present lines these are three unrelated calls; if the user presses the first button, then reads the info, then closes the last box, the options are Option1, None and None, and the last two look the same. Under the new lines the same answers give false and three results. If the user closes the very first box instead, the return is false with one result, and neither the info message nor the "NodeB" box appears.

For a single message nothing moves. A return value of "Button1" gives Option1 today and still does, "Button2" still gives Option2, and null or any other text still gives None, each with the message cell that DisplayInfoMessage returned. The editor's domain logic hands service.ShowFeedback to a GuiUpdater as a method group, so I give the new method its own name and leave the public overloads under ShowFeedback as they are. The choice the compiler makes there is then not disturbed.

A few edges follow from the loop. An empty series returns true with an empty list, which is right because nothing was refused. The requests are read one by one while the messages are shown, so a lazily produced series is not asked for anything beyond the request that was refused. A return value that is neither of the two known buttons ends the series just as a closed box does, because the service already treats those cases alike and guessing at consent would be worse.

Tests should pin down the stopping rule: an info message in the middle never ends the series, a None from a custom box does, and a refusal on the last request still reports false. They should also fix the three mappings of the single call, since that code changes its place. Driving the custom control without a user probably needs a replaceable FeedbackDisplayer, and whether the existing test setup offers one still has to be checked. The header comment gains a sentence about the series, so that the overview stays complete.

@@ -3,9 +3,11 @@
  * service provider at construction. The public entry point picks between a custom message box,
  * which embeds a custom control dialog and turns the button the user chose into a FeedbackResult
  * option, and a plain info message that always yields option None. Each result also carries the
- * message cell that was displayed.
+ * message cell that was displayed. Several messages can also be shown one after another; such a
+ * sequence ends early when a custom message box is closed without choosing one of its buttons.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.OpcUa.BusinessLogic;
 using Siemens.Welrator.OpcUa.BusinessLogic.Feedback;
 using Siemens.Welrator.OpcUa.UserInterface.CustomerMessageBox;
@@ -38,6 +40,35 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Shows several feedback messages in the given order. The sequence stops after the first
+        /// custom message box that is left without a choice; info messages never stop it.
+        /// </summary>
+        /// <param name="sequence">The feedback messages to show.</param>
+        /// <param name="results">One result per displayed message, in display order.</param>
+        /// <returns>True if the whole sequence was shown and no choice was refused.</returns>
+        public bool ShowFeedbackSequence(IEnumerable<IFeedbackParameters> sequence, out IList<IFeedbackResult> results)
+        {
+            results = new List<IFeedbackResult>();
+            foreach (IFeedbackParameters parameters in sequence)
+            {
+                if (parameters.FeedbackType != FeedbackType.CustomMessageBox)
+                {
+                    results.Add(ShowFeedback(parameters));
+                    continue;
+                }
+
+                FeedbackResult.Options selectedOption;
+                results.Add(ShowFeedback(parameters.MessageCode, parameters.SomeText, out selectedOption));
+                if (selectedOption == FeedbackResult.Options.None)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public IFeedbackResult ShowFeedback(IFeedbackParameters parameters)
         {
             // Only the CustomMessageBox type uses SomeText, as the object name shown in the custom
@@ -52,23 +83,8 @@
 
         public IFeedbackResult ShowFeedback(FeedbackMessageCodes messageCode, string objectName)
         {
-            string selection;
-            IMessageCell messageCell = ShowFeedback(messageCode, objectName, out selection);
-
-            FeedbackResult.Options feedbackOption = FeedbackResult.Options.None;
-            // The control's return value maps "Button1" to Option1 and "Button2" to Option2; any
-            // other value, including null, stays None.
-            if (selection == "Button1")
-            {
-                feedbackOption = FeedbackResult.Options.Option1;
-            }
-            else if (selection == "Button2")
-            {
-                feedbackOption = FeedbackResult.Options.Option2;
-            }
-
-            FeedbackResult feedbackResult = new FeedbackResult(feedbackOption, messageCell);
-            return feedbackResult;
+            FeedbackResult.Options selectedOption;
+            return ShowFeedback(messageCode, objectName, out selectedOption);
         }
 
         public IFeedbackResult ShowFeedback(FeedbackMessageCodes messageCode)
@@ -79,7 +95,7 @@
         #endregion
 
         #region Private functions
-        private IMessageCell ShowFeedback(FeedbackMessageCodes messageCode, string objectName, out string selection)
+        private IFeedbackResult ShowFeedback(FeedbackMessageCodes messageCode, string objectName, out FeedbackResult.Options selectedOption)
         {
             // The control instance is kept so its ReturnValue can be read once DisplayInfoMessage
             // has returned; it travels to the message together with the object name as custom
@@ -89,9 +105,20 @@
             var messageParameters = new MessageCellParameters(null, "", true, customControlData);
             IMessageCell messageCell = m_FeedbackDisplayer.DisplayInfoMessage(messageCode, messageParameters);
 
-            selection = feedbackMessageCustomControlDlc.ReturnValue;
+            // The control's return value maps "Button1" to Option1 and "Button2" to Option2; any
+            // other value, including null, stays None.
+            string selection = feedbackMessageCustomControlDlc.ReturnValue;
+            selectedOption = FeedbackResult.Options.None;
+            if (selection == "Button1")
+            {
+                selectedOption = FeedbackResult.Options.Option1;
+            }
+            else if (selection == "Button2")
+            {
+                selectedOption = FeedbackResult.Options.Option2;
+            }
 
-            return messageCell;
+            return new FeedbackResult(selectedOption, messageCell);
         }
         #endregion
     }
